Status effect definitions carry custom parameters and a duration, and both go out when a definition is exported to XML. On import they are ignored. Every definition read from XML therefore counts as permanent, and exporting it again loses its settings. Code that implements an effect also cannot read any custom parameter except the duration.

Imported definitions should keep their parameters and duration and export them again. Effects should be able to read any parameter by key, as text or as a whole number, with a fallback. A missing or non-numeric duration should still mean permanent, and the XML format must not change.

The gap is an asymmetry between export and import. ToXml puts the parameter string into the "par" attribute, but FromXml builds its result from "key", "nam" and "exe" only. Nothing in that return statement looks at "par", so whatever the node says about duration or custom settings is dropped without any sign of it.

The consequence comes from the constructor chain. The private constructor that FromXml uses delegates to this(type), which leaves duration at its default, DurationForPermanency, and parameters at null. The public constructor then writes that default under DurationParameterKey. An imported definition thus does not merely lack a duration; it actively claims to be permanent. BaseStatusEffect compares its RoundsLeft with DurationForPermanency and restores its definition through FromXml, and TargetedStatusEffectDefn reads its nested node the same way, so a wrong value here probably matters to running effects.

Take a node whose "key" is Burning and whose "par" is "dur:3|power:20". Under the present lines the result has a Duration of -1, and the power entry is gone. If that object is exported again, its parameters hold only the permanent duration. With the new lines Duration is 3, the power entry is kept, and the next export carries both. The key power is only an example of mine, not one I know to be in use.

The second half of the need is reading. The parameters field is private, and the only value taken from it for outside use is Duration. Keeping custom entries on import would be of little use to an effect that cannot ask for them. So I add GetParameter for text and GetIntParameter for whole numbers, both taking a key and a fallback. I prefer that to exposing the ParameterCollection itself, because its indexer has a setter and any caller could then alter a definition that is otherwise built from readonly fields.

For the import I considered keeping this(type) and calling UpdateParameters afterwards in the private constructor. That would depend on whether the call merges into existing entries or replaces them, and it could move the duration ahead of the other keys on export. Instead, the private constructor passes the parameter string along the same path that the public one already serves, so an imported definition is filled exactly like one created in code.

That path has one catch. The public constructor assigns the duration argument after UpdateParameters, so the argument always beats a "dur" entry in the string. Handing over the string alone would still end in -1. I do not want to reverse that precedence, since existing callers may pass both and get the argument today. ReadDuration therefore parses the string first, and its result becomes the duration argument. The comment at the assignment now states the rule, because the import relies on it.

Malformed numbers need some thought. Today the getter uses int.Parse, which is safe because the stored value always comes from an int turned into text. Once text arrives from XML, something like "dur:abc" becomes possible. ReadInt uses int.TryParse and returns the fallback, so that node yields -1, the same Duration it yields now. ReadDuration normalises the value before it is stored, so a later export writes a valid number too. The getter goes through the same helper, which gives one rule for integers instead of two. For values that parse, such as 3, 0 or -1, TryParse gives the same number as Parse.

A node without "par" must behave as before. I expect GetString to give null or an empty string for a missing attribute, as it presumably does for "nam", and I turn the empty case into null so the constructor sees precisely the value it defaults to today. ReadDuration then finds no entry and returns DurationForPermanency. The parsing runs twice per import, once for the duration and once for the real collection, which is negligible for strings this short.

The read of "par" and the construction both sit inside the existing try. If UpdateParameters throws on a badly formed string, which still has to be checked, the exception lands in the same catch that already covers a bad "key". That would be a difference for a node whose parameters are currently ignored, but it treats a broken definition like any other broken attribute. I leave it there and do not guess at which fragments could be salvaged.

The wire format stays as it is: same attribute, same key, same content. I only move the literal "par" into ParametersAttribute, since the writer and the reader now both need it and a mismatch would bring back this very fault. The public constructor keeps its signature, and FromXml keeps its own, so the effect constructors that accept a definition and the callers of FromXml compile unchanged. What they do notice is the intended part: imported definitions may now report a limited Duration.

Tests should pin the round trip first: a definition created with duration 3 and one custom entry, exported and imported, reports 3, returns the custom entry through GetParameter, and exports the same "par" again. Next come a node without "par" and one with "dur:abc", both giving -1. For the accessors, GetIntParameter should return 20 for "power:20" and its fallback for an absent or non-numeric entry. A last case should create a definition in code with duration 2 and the string "dur:5" and expect 2, so that the precedence of the argument stays fixed.

@@ -18,6 +18,8 @@
 		//Parameter keys
 		private const string DurationParameterKey = "dur";
 		public const int DurationForPermanency = -1;
+		//Name of the xml attribute holding the parameters as "key:value|key2:value2"
+		private const string ParametersAttribute = "par";
 
 		//If this gets a value greater than 0 then this status effect will only be triggered 
 		//for as many number of times a trigger condition is being met
@@ -25,15 +27,24 @@
 		{
 			get
 			{
-				if(this.parameters.HasKey(DurationParameterKey))
-				{
-					return int.Parse(this.parameters[DurationParameterKey]);
-				}
-				else
-				{
-					return DurationForPermanency;
-				}
+				return ReadInt(this.parameters, DurationParameterKey, DurationForPermanency);
 			}
+		}
+
+		/// <summary>
+		/// Gets the text of a parameter, or the default value if the parameter is not set
+		/// </summary>
+		public string GetParameter(string key, string defaultValue = null)
+		{
+			return this.parameters.HasKey(key) ? this.parameters[key] : defaultValue;
+		}
+
+		/// <summary>
+		/// Gets a parameter as a whole number, or the default value if it is not set or not a number
+		/// </summary>
+		public int GetIntParameter(string key, int defaultValue = 0)
+		{
+			return ReadInt(this.parameters, key, defaultValue);
 		}
 
 		/// <summary>
@@ -48,7 +59,8 @@
 
 			this.parameters.UpdateParameters(parameters);
 
-			//Duration
+			//Duration. The argument always wins over a duration entry in the parameters string,
+			//so an import has to read that entry first and pass it in (see ReadDuration)
 			this.parameters[DurationParameterKey] = duration.ToString();
 
 			isFullDefn = false;
@@ -64,7 +76,7 @@
 
 			if (!String.IsNullOrEmpty(parameters))
 			{
-				node.SetAttribute("par", parameters);
+				node.SetAttribute(ParametersAttribute, parameters);
 			}
 
 			if (isFullDefn)
@@ -78,7 +90,28 @@
 			return node;
 		}
 
-		private StatusEffectDefn(StatusEffectType type, string name, int executionOrder) : this(type)
+		//Finds the duration in a parameters string, permanent if there is no valid one
+		private static int ReadDuration(string parameters)
+		{
+			ParameterCollection source = new ParameterCollection();
+			source.UpdateParameters(parameters);
+
+			return ReadInt(source, DurationParameterKey, DurationForPermanency);
+		}
+
+		private static int ReadInt(ParameterCollection source, string key, int defaultValue)
+		{
+			int value;
+			if (source.HasKey(key) && int.TryParse(source[key], out value))
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
+
+		private StatusEffectDefn(StatusEffectType type, string name, int executionOrder, string parameters)
+			: this(type, ReadDuration(parameters), parameters)
 		{
 			this.Name = type.ToName();
 			this.ExecutionOrder = executionOrder;
@@ -86,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Imports a status effect definition from an xml node
+		/// Imports a status effect definition from an xml node, including its parameters and duration
 		/// </summary>
 		public static StatusEffectDefn FromXml(XMLNode n)
 		{
@@ -97,7 +130,14 @@
 				return null;
 			try
 			{
-				return new StatusEffectDefn(StringUtil.ParseEnum<StatusEffectType>(n.GetString("key")), n.GetString("nam"), n.GetInteger("exe", 0));
+				string parameters = n.GetString(ParametersAttribute);
+
+				if (string.IsNullOrEmpty(parameters))
+				{
+					parameters = null;
+				}
+
+				return new StatusEffectDefn(StringUtil.ParseEnum<StatusEffectType>(n.GetString("key")), n.GetString("nam"), n.GetInteger("exe", 0), parameters);
 			}
 			catch(Exception exc)
 			{
